On the story-extra summary screen, the restart and return-to-story buttons are greyed out when the party does not allow party actions, but the actions behind them never check this. If a player opens the restart confirmation and the party state then changes, pressing OK still goes on to the party action popup for a restart the screen no longer offers. Make both actions obey the same availability rules as their buttons, with restart also checked when the player confirms. A refused action should do nothing except bring the buttons up to date. Quit-to-menu must keep working as it does now.

The availability of restart and return-to-story currently lives in one place, the refresh of the buttons. RefreshMenuButtons sets restartSelectable.interactable from ShowPartyMenu.IsEnabledForPartyAction(), and sets returnToStorySelectable.interactable from that same check combined with GameConfig.IsActiveGameModeStory(). The methods that carry out the actions know nothing of either condition. Their only gate is AllowUpdate(), which covers a running menu animation.

For a plain click this is mostly hidden, because a Selectable that is not interactable does not react to the pointer. The confirmation is where it breaks down. RestartLevel opens an OK/Cancel popup, and an arbitrary amount of time passes before the player answers. The header comment says that party updates refresh the buttons, so the button behind the popup can go grey in the meantime. The OK callback plays its sound, closes the popup and calls ShowPartyMenu.PartyActionPopup regardless.

Here is a concrete sequence. IsEnabledForPartyAction() returns true when the player clicks restart, so the question appears. The party changes and the check now returns false. The player presses OK. Under the present lines the party action popup is requested with RestartLevelActionOnlineServer and RestartLevelActionOffline, although interactable on the restart button is already false. Under the new lines the popup closes, the check is read again, it is false, the buttons are refreshed and PartyActionPopup is never called.

The second gap is smaller but has the same cause. The Selectable fields are optional, since the refresh skips a null one. On a screen where restartSelectable is not assigned, nothing applies the party rule to restart at all, and anything that calls RestartLevel gets the popup. The same goes for QuitToStory, which plays the click and opens the party popup even outside story mode. A rule that exists only as a property of a widget is only as good as the wiring of that widget.

So I want the rule stated once and read by both sides. IsRestartAvailable returns the party check, and IsQuitToStoryAvailable returns the story check combined with the party check. RefreshMenuButtons takes its interactable values from these two, and RestartLevel and QuitToStory ask them before doing anything. If somebody later tightens one rule, the button and the action move together. Copying the conditions into the action methods would fix today's case and leave two versions to drift apart.

I considered closing the confirmation as soon as a party update makes restart unavailable. That would look tidier to the player, but it needs a reference to the open popup outside its own callbacks. The present code only ever receives a PopupMenu as the argument of those callbacks, and whether StartPopupMenuOkCancel hands one back still has to be checked. Reading the rule when OK is pressed closes the actual hole using only what the callbacks already get, and it also covers a state that changes back before the player answers.

That last case matters for correctness in the other direction. If the check goes true, false and true again while the question is open, the restart is allowed at the moment of the answer and should go ahead. Because I evaluate at the answer and remember nothing from the click or from updates in between, it does. Latching an invalid flag on the first bad update would refuse a perfectly good restart.

The two confirmations are the same code twice: Init on two texts, the OK/Cancel popup, the click sound and close on OK, the back sound and close on Cancel. Only the texts and the party action differ. Since restart now needs a step between closing the popup and opening the party popup, I would rather give that step a home than let the two copies diverge inside nested delegates. AskForConfirmation holds the shared question and takes the action to run after OK. QuitToMenuConfirmed and RestartLevelConfirmed hold what each one does next.

The type of that parameter deserves some care. I do not want to assume which delegate type PartyActionPopup declares, so the helper does not forward the server and offline actions. It takes a System.Action, and the confirmed methods pass the method groups to PartyActionPopup exactly as the callbacks do today, with null still in the middle. The texts go in as MassTextId and are initialised inside the helper right before Text() is read, so the order of those calls is unchanged.

Quit-to-menu gets no availability check on purpose. RefreshMenuButtons applies no rule to it in the lines I am touching, and a player should not be trapped on the summary screen because the party disallows party actions. Its path stays question, click sound, close, party popup, with the same three arguments. Only the place where the steps are written changes.

What a refusal looks like needs a decision. Doing nothing at all could leave a button that still looks clickable, if the availability changed without a party update reaching this menu. So EnsureAvailable calls RefreshMenuButtons when the answer is no, and the screen then shows why nothing happened. For QuitToStory I put the check ahead of the click sound, because a sound followed by no popup would suggest the press was accepted. In the restart confirmation the click sound stays, since OK really does close the popup.

For callers, the public methods keep their names and signatures. What they can notice is that RestartLevel is now silent while party actions are disallowed, and QuitToStory is silent then and also outside story mode. FreeBladesSynchronization receives this menu when its synchronization starts and stops. It probably uses it for loading transitions and not to press these buttons, but it is worth checking that it does not rely on RestartLevel or QuitToStory while the party check is false.

A second example pins down the story rule. With IsActiveGameModeStory() false and IsEnabledForPartyAction() true, the return-to-story object is inactive and its interactable value is false, both before and after. A direct call to QuitToStory today plays ButtonClick and opens the party popup. With the new lines IsQuitToStoryAvailable returns false, so neither happens. With both checks true the call behaves as it does now, sound first and then the popup.

Tests should fix the moment of the decision more than the rule itself. With the party check true at the click and false at OK, the restart popup must close and no party popup may open. With true at both moments, or false only in between, the party popup must open once. With false at the click, no question should appear. Quit-to-menu should reach its party popup whatever the party check says, and Cancel on either question should play ButtonBack and do no more than close.

@@ -3,7 +3,9 @@
  * completion, and after its show animation ends, queued unlock popups appear one at a time.
  * Quit-to-menu, restart and return-to-story each go through ShowPartyMenu.PartyActionPopup, which
  * is handed a networked server action and an offline action; quit-to-menu and restart first ask
- * for confirmation. Listeners registered in OnEnable call RefreshMenuButtons on each party update,
+ * for confirmation. Restart and return-to-story follow the same availability rules as their
+ * buttons, and restart checks its rule again once the confirmation is accepted.
+ * Listeners registered in OnEnable call RefreshMenuButtons on each party update,
  * so button availability follows the party state, and OnDisable removes them again.
  */
 using System.Collections.Generic;
@@ -42,18 +44,153 @@
         {
             if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
 
-            returnToMenuTitle.Init();
-            returnToMenuDescription.Init();
-            MainMenuCanvas.StartPopupMenuOkCancel(returnToMenuTitle.Text(), returnToMenuDescription.Text(),
+            AskForConfirmation(returnToMenuTitle, returnToMenuDescription, QuitToMenuConfirmed);
+        }
+
+        /// <summary>
+        /// Quitting to the menu has no availability rule, so a confirmed quit always goes on to
+        /// the party popup.
+        /// </summary>
+        void QuitToMenuConfirmed()
+        {
+            ShowPartyMenu.PartyActionPopup(
+                    QuitToMenuActionOnlineServer,
+                    null,
+                    QuitToMenuActionOffline
+                    );
+        }
+
+        /// <summary>
+        /// The server side of the quit does not load locally: one synchronization call moves the
+        /// whole session to the QuitToMenu state with the StateMenu event.
+        /// </summary>
+        void QuitToMenuActionOnlineServer()
+        {
+            BasicNetworkManager.ServerGameSynchronization(StateType.QuitToMenu, NetMsgEvents.Event.StateMenu);
+        }
+
+        /// <summary>
+        /// Offline, the menu itself starts the loading transition from gameplay back to the main
+        /// menu.
+        /// </summary>
+        void QuitToMenuActionOffline()
+        {
+            MainMenuCanvas.StartLoadingMenuExitFromGameplayToMenu(this);
+        }
+
+        /// <summary>
+        /// Uses the same confirmation pattern as QuitToMenu, but the confirmed action restarts the
+        /// current level.
+        /// </summary>
+        public void RestartLevel()
+        {
+            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
+
+            if (!EnsureAvailable(IsRestartAvailable())) return;
+
+            AskForConfirmation(restartTitle, restartDescription, RestartLevelConfirmed);
+        }
+
+        /// <summary>
+        /// The party may have changed while the question was open, so only the availability at the
+        /// moment of the answer counts, not the one at the moment of the click.
+        /// </summary>
+        void RestartLevelConfirmed()
+        {
+            if (!EnsureAvailable(IsRestartAvailable())) return;
+
+            ShowPartyMenu.PartyActionPopup(
+                    RestartLevelActionOnlineServer,
+                    null,
+                    RestartLevelActionOffline
+                    );
+        }
+
+        void RestartLevelActionOnlineServer()
+        {
+            // A restart keeps the session in gameplay, so the event sent is StateGame rather than
+            // the StateMenu used for quitting.
+            BasicNetworkManager.ServerGameSynchronization(StateType.RestartLevel, NetMsgEvents.Event.StateGame);
+        }
+
+        void RestartLevelActionOffline()
+        {
+            MainMenuCanvas.StartLoadingMenuRestartLevelFromGameplay(this);
+        }
+
+        /// <summary>
+        /// Unlike quit and restart there is no confirmation popup here: when returning to the story
+        /// is available, the click sound plays and the party action popup opens straight away.
+        /// </summary>
+        public void QuitToStory()
+        {
+            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
+
+            // Checked before the sound, so a refused call stays silent.
+            if (!EnsureAvailable(IsQuitToStoryAvailable())) return;
+
+            MenuSounds.PlaySound("ButtonClick");
+            ShowPartyMenu.PartyActionPopup(
+                    QuitToStoryActionOnlineServer,
+                    null,
+                    QuitToStoryActionOffline
+                    );
+        }
+
+        void QuitToStoryActionOnlineServer()
+        {
+            // Online, returning to the story reuses the RestartLevel state and differs from a
+            // restart only by the QuitGameplayFromStoryExtra event.
+            BasicNetworkManager.ServerGameSynchronization(StateType.RestartLevel, NetMsgEvents.Event.QuitGameplayFromStoryExtra);
+        }
+
+        void QuitToStoryActionOffline()
+        {
+            // Clearing the stored story-extra level first is what separates this from
+            // RestartLevelActionOffline, which runs the same loading call without it.
+            StoryData.SetStoryExtraLevel(string.Empty);
+            MainMenuCanvas.StartLoadingMenuRestartLevelFromGameplay(this);
+        }
+
+        public void QuitToDesktop()
+        {
+            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
+
+            // Availability is checked again here, not only in RefreshMenuButtons, so a call that
+            // arrives while quitting is unavailable does nothing.
+            if (MainMenuCanvas.IsQuitToDesktopAvailable())
+                MainMenuCanvas.QuitToDesktop();
+        }
+
+        public void ShowSettings()
+        {
+            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
+
+            MainMenuCanvas.ShowSettings();
+        }
+
+        public void ShowHowToPlay()
+        {
+            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
+
+            MenuSounds.PlaySound("ButtonClick");
+            MainMenuCanvas.ShowHowToPlay();
+        }
+
+        /// <summary>
+        /// Shared question for the actions that need a confirmation. OK closes the popup before
+        /// confirmedAction runs, and Cancel only closes it.
+        /// </summary>
+        void AskForConfirmation(MassTextId title, MassTextId description, System.Action confirmedAction)
+        {
+            title.Init();
+            description.Init();
+            MainMenuCanvas.StartPopupMenuOkCancel(title.Text(), description.Text(),
                 delegate (PopupMenu popupMenu)
                         { // OK
                             MenuSounds.PlaySound("ButtonClick");
                             popupMenu.CloseMenu();
-                            ShowPartyMenu.PartyActionPopup(
-                                QuitToMenuActionOnlineServer,
-                                null,
-                                QuitToMenuActionOffline
-                                );
+                            confirmedAction();
                         },
                 delegate (PopupMenu popupMenu)
                         { // Cancel
@@ -62,122 +199,6 @@
                         },
                 null
                 );
-        }
-
-        /// <summary>
-        /// The server side of the quit does not load locally: one synchronization call moves the
-        /// whole session to the QuitToMenu state with the StateMenu event.
-        /// </summary>
-        void QuitToMenuActionOnlineServer()
-        {
-            BasicNetworkManager.ServerGameSynchronization(StateType.QuitToMenu, NetMsgEvents.Event.StateMenu);
-        }
-
-        /// <summary>
-        /// Offline, the menu itself starts the loading transition from gameplay back to the main
-        /// menu.
-        /// </summary>
-        void QuitToMenuActionOffline()
-        {
-            MainMenuCanvas.StartLoadingMenuExitFromGameplayToMenu(this);
-        }
-
-        /// <summary>
-        /// Uses the same confirmation pattern as QuitToMenu, but the confirmed action restarts the
-        /// current level.
-        /// </summary>
-        public void RestartLevel()
-        {
-            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
-
-            restartTitle.Init();
-            restartDescription.Init();
-            MainMenuCanvas.StartPopupMenuOkCancel(restartTitle.Text(), restartDescription.Text(),
-                delegate (PopupMenu popupMenu)
-                        { // OK
-                            MenuSounds.PlaySound("ButtonClick");
-                            popupMenu.CloseMenu();
-                            ShowPartyMenu.PartyActionPopup(
-                                RestartLevelActionOnlineServer,
-                                null,
-                                RestartLevelActionOffline
-                                );
-                        },
-                delegate (PopupMenu popupMenu)
-                        { // Cancel
-                            MenuSounds.PlaySound("ButtonBack");
-                            popupMenu.CloseMenu();
-                        },
-                null
-                );
-        }
-
-        void RestartLevelActionOnlineServer()
-        {
-            // A restart keeps the session in gameplay, so the event sent is StateGame rather than
-            // the StateMenu used for quitting.
-            BasicNetworkManager.ServerGameSynchronization(StateType.RestartLevel, NetMsgEvents.Event.StateGame);
-        }
-
-        void RestartLevelActionOffline()
-        {
-            MainMenuCanvas.StartLoadingMenuRestartLevelFromGameplay(this);
-        }
-
-        /// <summary>
-        /// Unlike quit and restart there is no confirmation popup here: the click sound plays and
-        /// the party action popup opens straight away.
-        /// </summary>
-        public void QuitToStory()
-        {
-            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
-
-            MenuSounds.PlaySound("ButtonClick");
-            ShowPartyMenu.PartyActionPopup(
-                    QuitToStoryActionOnlineServer,
-                    null,
-                    QuitToStoryActionOffline
-                    );
-        }
-
-        void QuitToStoryActionOnlineServer()
-        {
-            // Online, returning to the story reuses the RestartLevel state and differs from a
-            // restart only by the QuitGameplayFromStoryExtra event.
-            BasicNetworkManager.ServerGameSynchronization(StateType.RestartLevel, NetMsgEvents.Event.QuitGameplayFromStoryExtra);
-        }
-
-        void QuitToStoryActionOffline()
-        {
-            // Clearing the stored story-extra level first is what separates this from
-            // RestartLevelActionOffline, which runs the same loading call without it.
-            StoryData.SetStoryExtraLevel(string.Empty);
-            MainMenuCanvas.StartLoadingMenuRestartLevelFromGameplay(this);
-        }
-
-        public void QuitToDesktop()
-        {
-            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
-
-            // Availability is checked again here, not only in RefreshMenuButtons, so a call that
-            // arrives while quitting is unavailable does nothing.
-            if (MainMenuCanvas.IsQuitToDesktopAvailable())
-                MainMenuCanvas.QuitToDesktop();
-        }
-
-        public void ShowSettings()
-        {
-            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
-
-            MainMenuCanvas.ShowSettings();
-        }
-
-        public void ShowHowToPlay()
-        {
-            if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
-
-            MenuSounds.PlaySound("ButtonClick");
-            MainMenuCanvas.ShowHowToPlay();
         }
 
         /// <summary>
@@ -288,6 +309,34 @@
         }
 
         /// <summary>
+        /// The rule for restarting, shared by the restart button and the restart action.
+        /// </summary>
+        bool IsRestartAvailable()
+        {
+            return ShowPartyMenu.IsEnabledForPartyAction();
+        }
+
+        /// <summary>
+        /// The rule for returning to the story, shared by its button and its action.
+        /// </summary>
+        bool IsQuitToStoryAvailable()
+        {
+            return GameConfig.IsActiveGameModeStory() && ShowPartyMenu.IsEnabledForPartyAction();
+        }
+
+        /// <summary>
+        /// Passes the given availability through. On a refusal the buttons are refreshed first, so
+        /// the screen shows why nothing happened.
+        /// </summary>
+        bool EnsureAvailable(bool isAvailable)
+        {
+            if (!isAvailable)
+                RefreshMenuButtons();
+
+            return isAvailable;
+        }
+
+        /// <summary>
         /// Return-to-story is shown only in story mode and is clickable only when the party also
         /// allows party actions. Restart depends on the party check alone, and quit-to-desktop is
         /// hidden when unavailable. FixSelectableEnhancedButtonDisabled is called after each
@@ -299,13 +348,13 @@
             {
                 bool isStory = GameConfig.IsActiveGameModeStory();
                 MassUtils.SetActive(returnToStorySelectable.gameObject, isStory);
-                returnToStorySelectable.interactable = (isStory && ShowPartyMenu.IsEnabledForPartyAction());
+                returnToStorySelectable.interactable = IsQuitToStoryAvailable();
                 MainMenuCanvas.FixSelectableEnhancedButtonDisabled(returnToStorySelectable);
             }
 
             if (restartSelectable != null)
             {
-                restartSelectable.interactable = ShowPartyMenu.IsEnabledForPartyAction();
+                restartSelectable.interactable = IsRestartAvailable();
                 MainMenuCanvas.FixSelectableEnhancedButtonDisabled(restartSelectable);
             }
             if (quitToDesktopSelectable != null)
